Waiting on sync operations can hang forever. If a tween is never played, its target is destroyed, or an operation simply never reports completion, then `WaitOperations`, `Wait` and the routines wrapped by `WaitYielded` poll every frame with no end. A cutscene or singleton routine stays stuck and nothing says why. Callers need an optional upper bound in seconds: after that, the wait gives up and the code after it runs. Existing calls with no bound must behave exactly as they do now, and the bound should work the same way for direct waits and for operations yielded from a routine.

Right now every wait in this class is unbounded. `Wait` loops on `AreComplete(operations)` and yields null each frame until every non-null operation reports `IsComplete()`. `WaitOperations` starts that loop on a MonoBehaviour. `WaitYielded` runs the same inner loop for each `ISyncOperation` or collection the wrapped routine yields. The only exit is every operation finishing. If one of them never finishes, for example because it was never started (`WaitOperations` explicitly does not start anything) or because whatever drives it went away, the coroutine spins for the life of the owner. In `WaitYielded` the rest of the routine never runs and `onEnd` never fires. Callers such as the singleton routine bookkeeping and `CoroutineScenarioItem` have no way to defend against that.

What I want is an optional timeout in seconds. After it passes, the wait ends as if the operations had completed, and control returns to the caller or to the wrapped routine. I'm not adding a separate "timed out" result. A `Coroutine` handle can't carry one, and a caller that cares can check `IsComplete()` or `IsNullOrComplete()` on its operations after the wait resumes. That keeps the new surface down to overloads that mirror the existing ones.

The existing methods must keep their exact behaviour and signatures, because `SyncCode` calls `Wait(operations)` and two other places call `WaitYielded(routine, onEnd)`. I'll keep them and have each one delegate to a timed version with `float.PositiveInfinity`. `Time.time + PositiveInfinity` is positive infinity, and `Time.time < deadline` is then always true. The loop condition therefore reduces to the current `!AreComplete(operations)`, and the untimed paths are unchanged. I prefer this to a second copy of the loop: one loop body means the timed and untimed paths can't drift apart. Optional parameters would also work, but every other entry point here is overloaded rather than defaulted, so I'm staying with overloads.

I considered where the deadline is computed. In the timed `Wait` it is a local inside the iterator. It is evaluated on the first `MoveNext`, which happens when `StartCoroutine` begins the routine, not when the enumerator is created. That is the moment the caller starts waiting, so the timeout measures real waiting time even if someone builds the enumerator early and starts it later. In `WaitYielded` the deadline is taken separately for each yielded operation or collection, right when it is yielded. The timeout is therefore a per-yield bound, not a budget for the whole routine. A routine that yields three slow tweens can wait up to three timeouts in total. That is what a caller expects when they say "don't wait on any single step longer than this". The doc comment on the new overload states this.

For the clock I use `Time.time`, the scaled game time. A paused game (timeScale 0) then doesn't eat the timeout while nothing animates, which suits waits that mostly cover tweens and scenario items. The doc comments say "scaled game time" so nobody assumes wall-clock seconds.

Edge cases. A timeout of zero or less gives a deadline at or before the current `Time.time`, so `Time.time < deadline` is false on the first check and the loop body never runs. The wait ends in the same frame without yielding, even if operations are incomplete. A NaN timeout behaves the same, because every comparison with NaN is false. That is acceptable: it fails open instead of hanging. If every operation is already complete, or the collection is null or empty, both versions finish immediately, as today. The finally block in `WaitYielded` still calls `onEnd` whether the routine ends normally, after a timeout, or is disposed. After a timeout the routine simply continues with its next `MoveNext`, so `onEnd` runs when the routine itself ends.

Here is an example. Take `owner.WaitOperations(2f, tween)` where `tween` is never played, so `IsComplete()` stays false. The current `owner.WaitOperations(tween)` yields null every frame forever. With the new overload, suppose the first frame has `Time.time = 10`. The deadline is 12, the loop yields until the first frame where `Time.time` is 12 or more, and then the coroutine ends. If the tween completes at `Time.time = 11`, the wait ends there, exactly like the untimed form. For `WaitYielded(routine, onEnd, 1f)` where the routine yields that stuck tween at `Time.time = 5` and then yields a `WaitForSeconds`: today the `WaitForSeconds` is never reached. With the timeout, polling stops from 6 onwards, the `WaitForSeconds` is passed through, and `onEnd` runs once the routine finishes.

The overload shapes need care. The params form takes the timeout before the array, as `WaitOperations(owner, float timeout, params ISyncOperation[] operations)`, because a params array must be last. A float can never bind to `ISyncOperation`, so existing calls like `WaitOperations(a, b)` still resolve to the old overload. The enumerable form puts the timeout after the collection, as `WaitOperations(owner, operations, timeout)`, which reads naturally and can't collide with the existing `(owner, IEnumerable)` signature. Turning `Wait` and `WaitYielded` from iterator methods into methods that return the timed iterator changes nothing observable. Both still return a lazy enumerator whose first `MoveNext` runs the same logic.

Tests should cover these points. The untimed `Wait` and `WaitYielded` still never finish while an operation is incomplete. The timed `Wait` ends once `Time.time` reaches the deadline and ends early when the operations complete first. A zero or negative timeout ends without a single yield. In `WaitYielded`, a timed-out operation lets the routine continue to its next yield, each yielded operation gets a fresh deadline, and `onEnd` runs exactly once on normal end, after a timeout, and on dispose.

@@ -17,9 +17,23 @@
             return owner.StartCoroutine(Wait(operations));
         }
 
+        /// <summary>
+        /// Runs on owner until every operation is complete (null counts as complete) or timeout seconds of
+        /// scaled game time have passed, whichever comes first. Does not start them.
+        /// </summary>
+        public static Coroutine WaitOperations(this MonoBehaviour owner, float timeout, params ISyncOperation[] operations)
+        {
+            return owner.StartCoroutine(Wait(operations, timeout));
+        }
+
         public static Coroutine WaitOperations(this MonoBehaviour owner, IEnumerable<ISyncOperation> operations)
         {
             return owner.StartCoroutine(Wait(operations));
+        }
+
+        public static Coroutine WaitOperations(this MonoBehaviour owner, IEnumerable<ISyncOperation> operations, float timeout)
+        {
+            return owner.StartCoroutine(Wait(operations, timeout));
         }
 
         public static bool AreComplete(IEnumerable<ISyncOperation> operations)
@@ -39,7 +53,17 @@
 
         public static IEnumerator Wait(IEnumerable<ISyncOperation> operations)
         {
-            while (!AreComplete(operations))
+            return Wait(operations, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Like Wait, but gives up once timeout seconds of scaled game time have passed since the wait began.
+        /// A timeout of zero or less ends without waiting a frame.
+        /// </summary>
+        public static IEnumerator Wait(IEnumerable<ISyncOperation> operations, float timeout)
+        {
+            var deadline = Time.time + timeout;
+            while (!AreComplete(operations) && Time.time < deadline)
             {
                 yield return null;
             }
@@ -50,6 +74,16 @@
         /// polled every frame until complete. onEnd runs when the routine ends (also when disposed).
         /// </summary>
         public static IEnumerator WaitYielded(IEnumerator routine, Action onEnd)
+        {
+            return WaitYielded(routine, onEnd, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Like WaitYielded, but stops polling a yielded ISyncOperation or collection once timeout seconds of
+        /// scaled game time have passed since it was yielded, and resumes the routine regardless.
+        /// Each yield gets its own timeout. onEnd runs when the routine ends (also when disposed).
+        /// </summary>
+        public static IEnumerator WaitYielded(IEnumerator routine, Action onEnd, float timeout)
         {
             try
             {
@@ -63,7 +97,8 @@
                         yield return current;
                         continue;
                     }
-                    while (!AreComplete(operations))
+                    var deadline = Time.time + timeout;
+                    while (!AreComplete(operations) && Time.time < deadline)
                     {
                         yield return null;
                     }
